Laser highlighting goes over every user's target on every frame, even when nobody has moved their pointer, so its cost grows as people join. We want the per-frame cost to follow actual target changes, with views lighting up and going dark on the same frame as now.

The highlight must also stay right when users leave. Today a user removed while still aiming at something leaves that object lit, and a view targeted again straight after all users are cleared can stay dark. Clearing all users should leave no view lit.

The comment at the top of the class already names the concern: it checks every user's laser on every frame, and it suggests a map of lasered objects as a way out. Tick confirms it. It clears _currentHighlight, adds every value of _pointedObjects, compares that set with _previousHighlight in both directions, and swaps the two. With twenty users holding still, each frame does twenty insertions and two full comparisons to conclude that nothing happened.

The comparison does have a virtue I want to keep: IsLasered is only written when a view enters or leaves the targeted set. If two users aim at the same view and one looks away, nothing is written. If a view is dropped and picked up again between two frames, nothing is written either. The setter may well drive visuals, so I do not want extra writes in exchange for less polling.

Two correctness gaps sit next to the cost. OnUserRemoved disposes the user's subscription and forgets it, but leaves the entry in _pointedObjects alone. If the user still has a target then, Tick keeps finding that view in the map, and the connection subscription that could have set it to null has just been disposed. The object stays lit until the state changes, all users are cleared, or a kick or new target arrives under that same id.

The other gap is in OnUsersCleared. It switches off every view in _pointedObjects and empties the map, but _previousHighlight still remembers those views as lit. The set that Tick trusts and the actual flags disagree until the next Tick has run. There is a mirror case too: a view whose last user looked away earlier in the same frame is no longer in _pointedObjects, so the clear skips it. When the clear comes from disposal, probably no Tick follows to put it right.

The existing comment suggests keeping a list of users per object. I prefer a count. The only question Tick asks is whether anybody is still aiming at a view, and _pointedObjects already answers who aims at what. A list per view would allocate each time a pointer sweeps onto a new object and would duplicate names nobody reads. So _laserCounts maps a view to a number, and a view with no users has no key at all.

Counts only work if every change of target passes through one place. Today _pointedObjects is assigned in the initial offline entry, the disconnect handler, the state change, the kick handler and UpdateLaserFor. I route them all through SetPointedObject, which stores the new value, returns if the reference is the same as before, and otherwise takes one user off the old view and adds one to the new. ClearPointedObject wraps it for disconnect and kick, where a user without an entry should not gain one. RemovePointedObject drops the key entirely for a user who has left.

I could write IsLasered directly when a count reaches or leaves zero and drop Tick altogether, but that changes when the flag moves. A drop and a pickup in the same frame would produce an off and an on where there is no write now, and setters would run inside command handlers. Instead a view whose count crosses zero goes into _changedViews, and Tick settles it. Frames without such a crossing return at once.

Being in _changedViews only means the view might need a write. _laseredViews records which views this class has actually switched on, and Tick writes only if adding to or removing from that set succeeds. I keep two passes, so all flags go off before any go on, as happens today.

Take user u1 moving from view A to view B, with A lit. At present Tick sees previous {A} and current {B}, writes false to A and true to B, then compares {B} with {B} on every following frame. Under the new lines A's count drops from 1 and its key disappears, B's becomes 1, and both enter _changedViews. The next Tick writes false to A and true to B, and later frames find an empty set and return.

Now take the clear. A is lit by u1, all users are cleared, and u1 targets A again before the next Tick. At present A is set to false, then Tick finds A in both _previousHighlight and _currentHighlight and writes nothing, so A is dark while targeted, and it stays that way until the target moves off and back. With the new lines the clear empties _laseredViews along with the counts, the new target puts A in _changedViews with a count of 1, and Tick adds it to _laseredViews and writes true.

OnUsersCleared now walks _laseredViews instead of the users' targets. That covers a view abandoned earlier in the frame, and skips one that was targeted but never lit, whose flag this class has no reason to reset. It also drops pending changes, since after a clear there is nothing left for Tick to settle. I leave _applyingViews out of it deliberately, because a clear triggered from within a setter could otherwise modify the set Tick is walking.

That same concern decides the swap in Tick. The present loops walk sets that nothing but Tick touches, so a setter that leads back to a new target is harmless. If I walked _changedViews directly, such a call would modify it mid-loop and throw. Swapping it with an empty set first sends the new change to the next frame, and reusing two sets avoids allocating.

Destroyed views need some care. If SceneObjectView is a Unity object, which I think is probable, a destroyed one compares equal to null while the reference still exists. A count skipped on that basis would never come back down. So the counting helpers use ReferenceEquals, and only the writes to IsLasered use the ordinary null check. A destroyed view is then counted and released like any other and never written to.

For callers, SetLaserTarget and IsUserLaseringObject keep their signatures, and LaserPointerToolHandler can go on passing Pid.Empty to drop its target. Tests should pin two users on one view with one leaving, a drop and pickup within one frame causing no write, a removed user's view going dark on the next Tick, and a view retargeted right after a clear lighting up. A clear in the frame where the last user looked away should also leave that view dark, and a setter that changes a target during Tick should not throw.

@@ -2,8 +2,9 @@
  * Tracks which scene object each user's laser pointer is aimed at and keeps each view's IsLasered
  * flag in step with that. The _pointedObjects map, keyed by user id, is written by laser-target
  * commands from the client and by local calls while offline. Its entries are set to null when a
- * user disconnects, is kicked, or the active state changes. Tick rebuilds the set of targeted
- * views each frame and flips IsLasered only on views that entered or left the set since the
+ * user disconnects, is kicked, or the active state changes, and are removed when the user leaves
+ * the user dictionary. Every target change also updates a count of users per view. Views whose
+ * count starts or ends are collected, and Tick flips IsLasered only on those that differ from the
  * previous frame. Per-user subscriptions to connection changes are created and disposed as users
  * enter and leave the user dictionary.
  */
@@ -20,9 +21,9 @@
 {
     public class LaserPointerManager : DisposableCollectorBase, IInitializable, ITickable
     {
-        /* As more users join we should watch the performance of this class.
-         * We check to see if a user is lasing an object every frame, so a possible optimization is to keep
-         * a map of every laser'd object and a list of users who were lasing it */
+        /* The per-frame cost of this class follows target changes, not the number of users.
+         * Each laser'd object has a count of the users lasing it, kept up to date as targets change,
+         * so Tick only looks at objects that gained their first user or lost their last one */
         private readonly ExplorerUserManager _explorerUserManager;
         private readonly ExplorerClient _explorerClient;
         private readonly SceneManager _sceneManager;
@@ -36,16 +37,25 @@
         private readonly Dictionary<ExplorerUser, CompositeDisposable> _userSubscriptions = new Dictionary<ExplorerUser, CompositeDisposable>();
         /// <summary>
         /// Maps user id to targeted view. A null value means the user targets nothing but keeps the
-        /// key. While offline, the local user is stored under string.Empty.
+        /// key. While offline, the local user is stored under string.Empty. Entries change only
+        /// through SetPointedObject and RemovePointedObject, which keep _laserCounts in step.
         /// </summary>
         private readonly Dictionary<string, SceneObjectView> _pointedObjects = new Dictionary<string, SceneObjectView>();
-
-        /// <summary>
-        /// Two sets are swapped every Tick, so the last frame's targets can be compared with this
-        /// frame's without allocating new sets.
-        /// </summary>
-        private HashSet<SceneObjectView> _currentHighlight = new HashSet<SceneObjectView>();
-        private HashSet<SceneObjectView> _previousHighlight = new HashSet<SceneObjectView>();
+        /// <summary>
+        /// Number of users targeting each view. A view that nobody targets has no key.
+        /// </summary>
+        private readonly Dictionary<SceneObjectView, int> _laserCounts = new Dictionary<SceneObjectView, int>();
+        /// <summary>
+        /// Views whose IsLasered flag this class has turned on and not yet turned off.
+        /// </summary>
+        private readonly HashSet<SceneObjectView> _laseredViews = new HashSet<SceneObjectView>();
+
+        /// <summary>
+        /// Views that gained their first user or lost their last one since the previous Tick. Tick
+        /// swaps the two sets, so changes can be collected while the earlier ones are applied.
+        /// </summary>
+        private HashSet<SceneObjectView> _changedViews = new HashSet<SceneObjectView>();
+        private HashSet<SceneObjectView> _applyingViews = new HashSet<SceneObjectView>();
 
         public LaserPointerManager( ExplorerUserManager explorerUserManager, ExplorerClient explorerClient, SceneManager sceneManager,
             StateManager stateManager, SignalBus signalBus)
@@ -91,7 +101,7 @@
             // SetLaserTarget and IsUserLaseringObject use when not connected.
             if (!_explorerClient.IsConnected.Value)
             {
-                _pointedObjects.Add(string.Empty, null);
+                SetPointedObject(string.Empty, null);
             }
 
             _stateManager.ActiveStateChangedStream.Subscribe(OnStateChanged).AddTo(this);
@@ -127,6 +137,9 @@
             // The indexer throws KeyNotFoundException if the user was never added here.
             _userSubscriptions[user].Dispose();
             _userSubscriptions.Remove(user);
+
+            // With the subscription gone, a later disconnect would no longer clear the target.
+            RemovePointedObject(user.UserId);
         }
 
         private void OnUsersCleared()
@@ -136,7 +149,9 @@
                 subscription.Dispose();
             }
             
-            foreach (var view in _pointedObjects.Values)
+            // Goes by the flags that are on rather than by current targets, so a view that lost its
+            // last user earlier in this frame is turned off as well.
+            foreach (var view in _laseredViews)
             {
                 if (view != null)
                 {
@@ -146,6 +161,9 @@
             
             _userSubscriptions.Clear();
             _pointedObjects.Clear();
+            _laserCounts.Clear();
+            _laseredViews.Clear();
+            _changedViews.Clear();
         }
 
         private void OnUserConnectedChanged(string userId, bool isConnected)
@@ -153,61 +171,55 @@
             //If the user is not connected then clear their laser'd view
             if(!isConnected)
             {
-                if(_pointedObjects.ContainsKey(userId))
-                {
-                    // The key is kept with a null view rather than removed, so Tick drops that
-                    // user's highlight on the next frame.
-                    _pointedObjects[userId] = null;
-                }
+                // The key is kept with a null view, and the next Tick drops the highlight if no
+                // other user targets the same view.
+                ClearPointedObject(userId);
             }
         }
 
         private void OnStateChanged()
         {
             // Clear the state of any laser that had a view assigned to it
-            var keys = _pointedObjects.Keys.ToList();
-            for(int i = 0; i < keys.Count; i++)
-            {
-                _pointedObjects[keys[i]] = null;
+            // The keys are copied because SetPointedObject writes to the map.
+            foreach(var userId in _pointedObjects.Keys.ToList())
+            {
+                SetPointedObject(userId, null);
             }
         }
 
         public void Tick()
         {
-            // Sync highlight data
-            _currentHighlight.Clear();
-
-            // Users with no target add null too; the set holds at most one null, and the null
-            // checks below skip it.
-            foreach(var objData in _pointedObjects)
-            {
-                _currentHighlight.Add(objData.Value);
-            }
-
-            // Example: previous {A} and current {B, null}. A is not in current, so A.IsLasered
-            // becomes false. B is not in previous, so B becomes true. A view in both sets is left
-            // untouched.
-            foreach(var prevView in _previousHighlight)
-            {
-                if(!_currentHighlight.Contains(prevView) && prevView != null)
-                {
-                    prevView.IsLasered = false;
-                }
-            }
-
-            foreach(var curView in _currentHighlight)
-            {
-                if(!_previousHighlight.Contains(curView) && curView != null)
-                {
-                    curView.IsLasered = true;
-                }
-            }
-
-
-            // Swap highlight data
-            var t = _currentHighlight;
-            _currentHighlight = _previousHighlight;
-            _previousHighlight = t;
+            if(_changedViews.Count == 0)
+            {
+                return;
+            }
+
+            // Swap before applying, so a target change caused by writing a flag is collected for
+            // the next Tick instead of modifying the set being enumerated.
+            var changedViews = _changedViews;
+            _changedViews = _applyingViews;
+            _applyingViews = changedViews;
+
+            // Example: the only user moves from A to B. Both are in the changed set. A has no count
+            // left, so A.IsLasered becomes false, then B becomes true. A view that was dropped and
+            // targeted again since the last Tick is already in _laseredViews and is left untouched.
+            foreach(var view in changedViews)
+            {
+                if(!_laserCounts.ContainsKey(view) && _laseredViews.Remove(view) && view != null)
+                {
+                    view.IsLasered = false;
+                }
+            }
+
+            foreach(var view in changedViews)
+            {
+                if(_laserCounts.ContainsKey(view) && view != null && _laseredViews.Add(view))
+                {
+                    view.IsLasered = true;
+                }
+            }
+
+            changedViews.Clear();
         }
 
         public void SetLaserTarget(Pid id)
@@ -249,10 +261,7 @@
         private void ClientUserKicked(CommandMessage message)
         {
             //Remove user's data from the map
-            if(_pointedObjects.ContainsKey(message.Name))
-            {
-                _pointedObjects[message.Name] = null;
-            }
+            ClearPointedObject(message.Name);
         }
 
         private void UpdateLaserFor(string userId, Pid id)
@@ -276,14 +285,78 @@
             }
 
             //Add/Update data
-            if(!_pointedObjects.ContainsKey(userId))
-            {
-                _pointedObjects.Add(userId, view);
-            }
-            else
-            {
-                _pointedObjects[userId] = view;
-            }
+            SetPointedObject(userId, view);
+        }
+
+        /// <summary>
+        /// Stores the user's target, adding the user if needed, and moves the user's share of the
+        /// counts from the old view to the new one. A null view means no target.
+        /// </summary>
+        private void SetPointedObject(string userId, SceneObjectView view)
+        {
+            _pointedObjects.TryGetValue(userId, out var previousView);
+            _pointedObjects[userId] = view;
+
+            if(ReferenceEquals(previousView, view))
+            {
+                return;
+            }
+
+            RemoveLaserFrom(previousView);
+            AddLaserTo(view);
+        }
+
+        /// <summary>
+        /// Sets the user's target to null but keeps the key. Unknown users are not added.
+        /// </summary>
+        private void ClearPointedObject(string userId)
+        {
+            if(_pointedObjects.ContainsKey(userId))
+            {
+                SetPointedObject(userId, null);
+            }
+        }
+
+        private void RemovePointedObject(string userId)
+        {
+            ClearPointedObject(userId);
+            _pointedObjects.Remove(userId);
+        }
+
+        // The two methods below compare references instead of using ==, so a view that was destroyed
+        // while targeted is still counted and released correctly.
+        private void AddLaserTo(SceneObjectView view)
+        {
+            if(ReferenceEquals(view, null))
+            {
+                return;
+            }
+
+            _laserCounts.TryGetValue(view, out var count);
+            _laserCounts[view] = count + 1;
+
+            if(count == 0)
+            {
+                _changedViews.Add(view);
+            }
+        }
+
+        private void RemoveLaserFrom(SceneObjectView view)
+        {
+            if(ReferenceEquals(view, null))
+            {
+                return;
+            }
+
+            var remaining = _laserCounts[view] - 1;
+            if(remaining > 0)
+            {
+                _laserCounts[view] = remaining;
+                return;
+            }
+
+            _laserCounts.Remove(view);
+            _changedViews.Add(view);
         }
 
         private bool GetLaserStateFor(string username, Pid id)
